The matchmaking countdown on the main menu is fixed at 60 seconds. A scene cannot give players more or less time to find an opponent without changing code. The timer label also only works inside one minute, because it is written as "00 : " followed by the raw second count. The last seconds show as "00 : 5", and a longer limit such as 90 would display "00 : 89".

Designers should be able to set the search limit per scene from the inspector, with 60 seconds as the default. The label should always read as minutes and two-digit seconds.

Today StartOnlineTimer sets timeRemaining to the literal 60 whenever onlineMultiplayerProtectedByTimer is true, and starts ReduceTime repeating every second. ReduceTime decrements the count and writes "00 : " + timeRemaining into the first child of the cached timerGo. When the count reaches zero, it calls VC_Back_Clicked. The length of the search window is therefore baked into the method. The flag next to it is already a public inspector field, which the scene setup sets to true. The natural place for the length is a sibling public field, so both settings live in the same spot.

The display problem follows from the same hard-coding. The label assumes the count never exceeds 59 after the first tick, so the minutes part is the constant "00 : ". The seconds part is the bare integer. Even at the default, the final ten ticks show single digits: "00 : 9" down to "00 : 0". Once the length is configurable, the constant minutes prefix becomes plainly wrong. Formatting has to split the count into minutes and seconds.

I considered just exposing timeRemaining itself. That field doubles as the running counter, so any value set in the inspector would be overwritten on the first search. It would also not survive a second search in the same visit, because StartOnlineTimer must refill it each time. A separate public int onlineSearchSeconds, defaulting to 60, keeps the configured length apart from the live count. StartOnlineTimer copies it into timeRemaining on every start. The existing timeRemaining declaration keeps its initial value and gets a comment saying where it is refilled from.

Edge cases matter mostly for bad inspector values. With zero, the first tick would fall straight into the else-if branch and leave the search immediately. With a negative number, neither branch of ReduceTime would ever match. The repeating invoke would then run forever without returning to the menu, which is worse than having no timer. So StartOnlineTimer falls back to 60 when the configured value is below 1. A designer who wants no limit already has onlineMultiplayerProtectedByTimer for that.

For formatting, I add a small private helper that returns the minutes and the seconds, each formatted with the "00" numeric format and joined by " : ". That keeps the existing "MM : SS" look and the spacing around the colon. Minutes of 100 or more still print in full, because the "00" format only pads. ReduceTime calls the helper instead of concatenating, and the comment above it is corrected to match the new text.

Example with the default: the count starts at 60. The first tick shows "00 : 59" under both old and new code. The sixtieth tick showed "00 : 0" before and now shows "00 : 00". The sixty-first tick still calls VC_Back_Clicked. With onlineSearchSeconds set to 90, the first tick shows "01 : 29" and the thirty-first shows "00 : 59". The old code could not be set to 90 at all, and its label would have read "00 : 89". The timing itself is unchanged: the first tick fires immediately, then one per second, and VC_Back_Clicked cancels by name.

Nothing outside these methods needs to change. OnlineMultiplayerPlayClicked and the private-join path both go through StartOnlineTimer, so both honour the new length. The private-room creator path still starts no timer, as before. The scene setup only sets the flag, so it keeps a 60-second window. The one visible difference there is the zero-padded seconds.

A test should pin three things. At the default, the label after the first tick is "00 : 59" and after the sixtieth is "00 : 00". A length of 90 produces "01 : 29" on the first tick and returns to the menu on tick 91. A configured value of 0 or below behaves exactly like 60.

@@ -46,6 +46,12 @@
     /// When false, StartOnlineTimer does nothing, and a player search waits with no time limit.
     /// </summary>
     public bool onlineMultiplayerProtectedByTimer ;
+    /// <summary>
+    /// Length in seconds of the search countdown used when onlineMultiplayerProtectedByTimer is
+    /// true. A value below 1 falls back to 60. The Timer label shows minutes and seconds, so
+    /// values of 60 or more display correctly.
+    /// </summary>
+    public int onlineSearchSeconds = 60 ;
 
     void Start()
     {
@@ -106,6 +112,7 @@
 /// hides the panel.
 /// </summary>
 float settingAnimationTime = 1f ;
+// Live countdown value, refilled from onlineSearchSeconds by StartOnlineTimer on each search.
 int timeRemaining = 60 ;
     public void VS_ComputerOrMultiplayerClicked()
     {
@@ -226,11 +233,11 @@
     }
     void StartOnlineTimer()
     {
-        // Each start resets the count to 60. The first tick fires at once and then once per
-        // second.
+        // Each start resets the count to onlineSearchSeconds, or to 60 when that is below 1. The
+        // first tick fires at once and then once per second.
         if(onlineMultiplayerProtectedByTimer)
         {
-            timeRemaining = 60;
+            timeRemaining = onlineSearchSeconds >= 1 ? onlineSearchSeconds : 60;
             InvokeRepeating("ReduceTime",0f,1f);
         }
     }
@@ -240,12 +247,13 @@
     /// </summary>
     void ReduceTime()
     {
-        // Starting from 60, the first tick shows "00 : 59". The sixtieth tick shows "00 : 0", and
-        // the sixty-first tick goes back as the Back button does.
+        // Starting from 60, the first tick shows "00 : 59". The sixtieth tick shows "00 : 00", and
+        // the sixty-first tick goes back as the Back button does. Starting from 90, the first
+        // tick shows "01 : 29".
         if(timeRemaining >= 1)
         {
             timeRemaining--;
-            timerGo.transform.GetChild(0).gameObject.GetComponent<Text>().text = "00 : " + timeRemaining;
+            timerGo.transform.GetChild(0).gameObject.GetComponent<Text>().text = FormatTimeRemaining(timeRemaining);
         }
         else if(timeRemaining == 0)
         {
@@ -253,6 +261,15 @@
             // stops the ticks.
             VC_Back_Clicked();
         }
+    }
+
+    /// <summary>
+    /// Formats a second count as two-digit minutes and seconds for the Timer label. For example,
+    /// 89 becomes "01 : 29" and 5 becomes "00 : 05".
+    /// </summary>
+    string FormatTimeRemaining(int seconds)
+    {
+        return (seconds / 60).ToString("00") + " : " + (seconds % 60).ToString("00");
     }
     
     public void PlayWithFriendsClicked()
